APICommand turns an exception into the command's error in two separate spots, once when running the command throws and once when the completion event carries an error. Have that rule stated once, so the two failure paths cannot drift apart. Results that callers see must stay the same.

A command can fail in two ways, and each writes the result by itself. The catch block assigns Result.Error from WaHttpRequest.ToErrorData(ex), and the completion handler makes the same assignment from e.Error, wrapped in its own null check. Nothing is wrong with the outcome today. The awkward part is that the rule for recording a failure exists twice, so anyone who changes how an error is stored has to remember both spots, and forgetting one makes a thrown failure look different from a reported one.

I want one private method, RecordError, that takes the exception, does nothing for null and otherwise stores the converted error. Extracting only the assignment would also work, but the handler would keep its branch around the call. With the null rule inside, the handler reads as a plain sequence: store the response, merge the cancel flag, record the error, signal completion. The catch block always has an exception, so the guard makes no difference there. Keeping the method private leaves the surface that derived commands see unchanged.

Two inputs show that the results hold. The alarm command completes itself with a null error and false for cancelled; the present check skips the assignment, and RecordError(null) skips it as well, so Result.Error keeps whatever it held. If the event instead carries a TimeoutException, both forms store ToErrorData of that exception, and the same exception arriving in the catch block ends in the same assignment. The guard matters beyond tidiness: null must not reach the converter, and it must not clear an error that is already recorded.

Order is the other thing to preserve. The error has to be in place before mCompleted.Set() runs, because a waiting thread may read the result right after that, so the call stays ahead of it. One point to check is the type of e.Error: it is probably Exception, which fits the parameter, but a narrower type with its own ToErrorData overload would bind differently. A test should pin down a completion with an error, one without, and a command that throws.

@@ -68,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                Result.Error = WaHttpRequest.ToErrorData(ex);
+                RecordError(ex);
             }
         }
 
@@ -76,11 +76,19 @@
         {
             Result.Value = e.Response;
             Result.IsCancelled |= e.Cancelled;
-            if (e.Error != null)
+            RecordError(e.Error);
+            mCompleted.Set();
+        }
+
+        /// <summary>
+        /// Stores a failure in the result; null stands for no failure and leaves the result as it is.
+        /// </summary>
+        private void RecordError(Exception error)
+        {
+            if (error != null)
             {
-                Result.Error = WaHttpRequest.ToErrorData(e.Error);
+                Result.Error = WaHttpRequest.ToErrorData(error);
             }
-            mCompleted.Set();
         }
 
         public void Cancel()
